The wave-panel tests only prove part of what the panel promises. Each tuning key is checked for wrapping its own value, but nothing catches a key that also moves one of the other two values. A mismatch is only tried on the texture scale x, never on y or scroll speed, and never on the second floor. Only the right arrow is checked for leaving the thief still while the panel is open, and for leaving the wave alone while it is closed. Please widen the tests so every key and every value is covered on both sides.

The tests drive the panel through a few helpers: Started, Until, Press, Frames, Solve and ToLevel2. They read state through the wave's material, Pad.padact, and the `fired` and `played` lists on the doors' Animator and AudioSource. The first test walks the whole flow. E is out of reach at the start, in reach past -1.5, and a match opens doors[0]. A right step breaks the match, and a left step restores it. The second floor then opens doors[1] with Open2. The second test runs five presses on each of the six keys and checks the wrap. The third checks that a held key steps once, that the thief stays put, and that an extra OnGUI pass does not step twice.

The gaps are in what each test lets through. The wrap test reads only the value a key is meant to change, through a `Func<float>` per entry. If UpArrow also bumped scale x, every assertion would still hold. Say scale y is 2 and scale x is 3. Up moves y to 3, which is (2 + 1 + 5) % 5, so the test passes, and it still passes if x silently became 4. The header says the arrows and D/S step "the tuned wave's texture scale and scroll speed". A key that leaks into a second value would make the puzzle unsolvable in ways the player cannot see, so this is worth pinning.

Mismatches are covered too narrowly. The door only fails to open when scale x is one step off. A panel that compared only x and y, or ignored scroll speed, would pass. The second floor has no failing case at all: the test just solves and closes. Nothing checks that solving floor 1 leaves doors[1] untouched either.

The idea that an open pad freezes the thief and a closed pad freezes the wave is also tested only with RightArrow. That is the one key shared with movement, but Left, Up and Down are movement keys too. D and S could just as well leak in either direction.

I want one description of the six keys that all the tests share. Right now it lives inline in the wrap test as a tuple of key, step and reader lambda. Readers cannot tell which of the three values they are not supposed to touch. I will replace the reader with an index into a small helper, Values, which returns scale x, scale y and scroll speed as a float array in that order. A static table, Keys, pairs each key with its step and that index. The wrap test can then read all three values before and after each press. It asserts the wrapped step on `before[index]` exactly as today, and adds that the other two indices are unchanged. The existing check keeps its form, (before[index] + step + 5) % 5, differing only in indexing the array, so nothing is loosened. The comment that explained the tuple moves onto the table.

I considered keeping the lambdas and adding a second list of "other" readers per entry. That doubles the table and still repeats the material lookups. An index into one array makes "the other two" a simple loop, and the same table serves the new tests with a `(key, _, _)` deconstruction.

For mismatches, a new test opens the first panel and loops over all six keys. Each round it solves, presses one key, closes, and asserts the pad is closed and doors[0] has fired nothing. That covers each value one step off in both directions. At the end it solves once more and closes. That must fire Open, which shows the misses neither count as successes nor leave the panel stuck. Pressing Left while the panel is open does not move the thief, as the widened arrows test checks for every tuning key. So AtFirstPanel keeps the thief in reach for the whole loop. Solve is already called after a stray right step in the first test, so it probably brings the values to the target from any state, and this test leans on that.

The first test gains two checks. After floor 1 opens doors[0], doors[1] must still have an empty `fired` list. On the second floor I solve, press D so only the scroll speed is one off, close, and assert doors[1] stays shut. Then I reopen, press S to undo the step, and close. The existing Open2 assertion still closes the test, so it now follows a real near-miss rather than a bare solve. This uses the wrap in the same direction as floor 1, where a left step undid a right one.

The arrows test gets a loop over all six keys after the OnGUI check. Each key is held for five frames and then released for one, and the thief's x must still equal the value it had when the panel opened. Each held key should step once, like the right arrow. The six keys come in +1/-1 pairs on the same index, so the values end where they began. I capture Values before the loop and assert it is unchanged after. That is another check on once-per-press for every key, not just right. It also keeps the later assertion, that scale x is (scale + 2) % 5 after closing, true without touching it.

The closed case becomes its own test. At the first panel, without pressing E, it presses each of the six keys and checks that Pad.padact stays false and Values equals the snapshot. Right and Left will shuffle the thief a few thousandths, and Up may lift him, but neither changes the wave. The test only reads the wave and the pad flag, so where the thief ends up does not matter.

Edge cases: Values mixes a `GetInt` into a float array. The ints 0 to 4 convert exactly, so comparing them with floats is safe, just as the old `Func<float>` did. Assert.Equal on two float arrays compares element by element in xUnit. The nested discards in `foreach(var (key, _, _) in Keys)` are plain C# 7 deconstruction, which the file already uses with named parts.

The file header gets one more sentence: each key moves only its own value, and the thief stands still while the panel is open. Those are the two promises the new checks hold the code to. Nothing else in the file's contract changes. The helper names are new and private to the test class, and no existing test is renamed.

@@ -1,7 +1,8 @@
 /*
  * Checks the wave-tuning panel. Near a panel, E opens and closes it, and the arrows and D/S step
  * the tuned wave's texture scale and scroll speed through 0 to 4. Closing it with all three values
- * equal to the target wave's opens that floor's door.
+ * equal to the target wave's opens that floor's door. Each key moves only its own value, and the
+ * thief stands still while the panel is open.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,28 @@
 	static Material Wave(Scene scene){
 		return scene.hwave.GetComponent<Renderer>().material;
 	}
+
+	/// <summary>
+	/// Reads the three tuned values as texture scale x, texture scale y and scroll speed, in that
+	/// order.
+	/// </summary>
+	static float[] Values(Scene scene){
+		var scale = Wave(scene).GetTextureScale("_MainTex");
+		return new float[] { scale.x, scale.y, Wave(scene).GetInt("_ScrollXSpeed") };
+	}
+
+	/// <summary>
+	/// The six tuning keys, each with the step it makes and the index into Values of the value it
+	/// changes.
+	/// </summary>
+	static readonly (KeyCode key, int step, int index)[] Keys = {
+		(KeyCode.RightArrow, 1, 0),
+		(KeyCode.LeftArrow, -1, 0),
+		(KeyCode.UpArrow, 1, 1),
+		(KeyCode.DownArrow, -1, 1),
+		(KeyCode.D, 1, 2),
+		(KeyCode.S, -1, 2)
+	};
 
 	/// <summary>
 	/// Runs right past -1.5, where E reaches the first panel, then waits one frame with no keys
@@ -60,38 +83,65 @@
 		Assert.False(Pad.padact);
 		Assert.Contains("Open", scene.doors[0].GetComponent<Animator>().fired);
 		Assert.Contains("DoorSlide", scene.doors[0].GetComponent<AudioSource>().played);
+		// Solving the first floor's panel opens only its own door.
+		Assert.Empty(scene.doors[1].GetComponent<Animator>().fired);
 
 		// The second floor's panel sits past -2.2 and opens doors[1] with Open2.
 		ToLevel2(scene);
 		Until(() => X(scene.thief) > -2.2f, 200, KeyCode.W, KeyCode.RightArrow);
 		Press(KeyCode.E);
 		Solve(scene);
+		// The second floor needs a full match too: scroll speed one step off keeps doors[1] shut.
+		Press(KeyCode.D);
+		Press(KeyCode.E);
+		Assert.False(Pad.padact);
+		Assert.Empty(scene.doors[1].GetComponent<Animator>().fired);
+		Press(KeyCode.E);
+		Press(KeyCode.S);
 		Press(KeyCode.E);
 		Assert.False(Pad.padact);
 		Assert.Contains("Open2", scene.doors[1].GetComponent<Animator>().fired);
 	}
 
 	[Fact]
+	public void AnyOneValueOffByOneKeepsTheDoorShut(){
+		var scene = AtFirstPanel();
+		// Each of the three values is knocked one step off the match on its own, in both
+		// directions; none of these near misses may let the door open.
+		foreach(var (key, _, _) in Keys){
+			Press(KeyCode.E);
+			Solve(scene);
+			Press(key);
+			Press(KeyCode.E);
+			Assert.False(Pad.padact);
+			Assert.Empty(scene.doors[0].GetComponent<Animator>().fired);
+		}
+		// Solving all three again still opens it, so the misses above did not lock the panel.
+		Press(KeyCode.E);
+		Solve(scene);
+		Press(KeyCode.E);
+		Assert.False(Pad.padact);
+		Assert.Contains("Open", scene.doors[0].GetComponent<Animator>().fired);
+	}
+
+	[Fact]
 	public void PadValuesWrapZeroToFourBothWaysOnEveryKey(){
 		var scene = AtFirstPanel();
 		Press(KeyCode.E);
-		// Each entry pairs a key with the step it should make and a reader for the value it
-		// changes.
-		var keys = new (KeyCode key, int step, Func<float> value)[] {
-			(KeyCode.RightArrow, 1, () => Wave(scene).GetTextureScale("_MainTex").x),
-			(KeyCode.LeftArrow, -1, () => Wave(scene).GetTextureScale("_MainTex").x),
-			(KeyCode.UpArrow, 1, () => Wave(scene).GetTextureScale("_MainTex").y),
-			(KeyCode.DownArrow, -1, () => Wave(scene).GetTextureScale("_MainTex").y),
-			(KeyCode.D, 1, () => Wave(scene).GetInt("_ScrollXSpeed")),
-			(KeyCode.S, -1, () => Wave(scene).GetInt("_ScrollXSpeed"))
-		};
-		foreach(var (key, step, value) in keys){
+		foreach(var (key, step, index) in Keys){
 			for(int i = 0; i < 5; i++){
-				float before = value();
+				float[] before = Values(scene);
 				Press(key);
+				float[] after = Values(scene);
 				// Five presses cover a full cycle. For example, 4 + 1 gives (4 + 1 + 5) % 5 = 0,
 				// and 0 - 1 gives 4.
-				Assert.Equal((before + step + 5) % 5, value());
+				Assert.Equal((before[index] + step + 5) % 5, after[index]);
+				// The key moves only its own value; the other two stay where they were.
+				for(int other = 0; other < 3; other++){
+					if(other != index){
+						Assert.Equal(before[other], after[other]);
+					}
+				}
 			}
 		}
 	}
@@ -114,6 +164,15 @@
 		typeof(GameMngr).GetMethod("OnGUI", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(scene.Mngr, null);
 		Frames(1);
 		Assert.Equal((scale + 2) % 5, Wave(scene).GetTextureScale("_MainTex").x);
+		// No tuning key moves the thief while the pad is open, not only right. Each held key
+		// steps once and the keys come in opposite pairs, so the values end where they began.
+		float[] held = Values(scene);
+		foreach(var (key, _, _) in Keys){
+			Frames(5, key);
+			Frames(1);
+			Assert.Equal(x, X(scene.thief));
+		}
+		Assert.Equal(held, Values(scene));
 
 		// Once the panel is closed, holding right walks the thief 0.006 a frame and leaves the
 		// wave alone.
@@ -122,4 +181,16 @@
 		Assert.Equal((scale + 2) % 5, Wave(scene).GetTextureScale("_MainTex").x);
 		Assert.Equal(x + 0.06f, X(scene.thief), 3);
 	}
+
+	[Fact]
+	public void TuningKeysLeaveTheWaveAloneWhileThePadIsClosed(){
+		var scene = AtFirstPanel();
+		float[] values = Values(scene);
+		// With the panel never opened, none of the six tuning keys opens it or steps a value.
+		foreach(var (key, _, _) in Keys){
+			Press(key);
+			Assert.False(Pad.padact);
+			Assert.Equal(values, Values(scene));
+		}
+	}
 }
